The game-over screen tells players only the score of the run that just ended. Anyone playing several rounds in a row has to remember earlier scores to know whether they are improving, which weakens the pull to retry.

The screen should compare the finished run with the best earlier run in the same mode since the game was started: first run, new best, tie, or how far short, with the best score and which run set it. The two modes are kept apart. The comparison goes to an optional label, bestText. Menus without it behave exactly as now.

When the screen opens, it picks a message for the current mode, "You Died!" for Adventure or "Game Over!" for TimeAttack, and submits DORDANOR_Player.instance.cScore to that mode's leaderboard. It then writes the same cScore into the score label, and saves and syncs. Nothing here holds on to the number for the next time the screen opens.

That is the gap. The header comment says the buttons reload the gameplay scene or return to the menu, so each round probably ends on a fresh instance of this menu. Any memory of earlier rounds therefore has to live outside the instance. The leaderboard does receive every score, but these lines only send to it and never read anything back, so the player gets no answer on the spot.

I want the screen itself to answer the question a player has at this moment: was that better than before? It needs a small record per mode, holding how many runs have finished, the best score and the run that set it. One private nested class, SessionBest, can carry this, with two static instances, adventureBest and timeAttackBest. Static fields survive a scene load, which is exactly the lifetime I need: from the start of the game until it closes.

The obvious alternative is a permanent record on disk. I decide against it here. Saved progress is evidently the job of FigSync and probably of the data manager as well, and a second store written from a menu could disagree with what those two keep. It would also bring a new saved format for a line of encouragement. A session best needs no storage, and the leaderboards remain the place for all-time scores. If a lasting best is wanted later, it belongs with the rest of the saved data.

The two modes must not share a record, because a TimeAttack score says nothing about an Adventure score. The existing branches already tell the modes apart, so I let each branch choose its record next to its message. The comparison is then made once, right after the score label is filled. A mode that matches neither branch leaves the choice at null, and the label is set to an empty string, so placeholder text from the scene can't linger.

Existing setups matter here. The HUD manager calls menuRetry.Show() with no arguments, and example code builds this menu by assigning messageText, score, loadingScreen and saleScreen only. That code knows nothing of a new label, so bestText has to be optional. I check it against null before touching it, and the recording happens inside the same check. Without the label there is nothing to show and nothing is counted, so such a menu does precisely what it does today. The text of the existing score label stays the bare number as well, since something else may rely on it.

Take three Adventure runs in one session, scoring 900, 1200 and 700. Under the present lines the score label reads "900", then "1200", then "700", and that is all the player learns. Under the new lines the score label reads the same, while bestText reads "First Run!", then "New Best! Was 900 On Run 1", then "500 Short Of Best 1200 On Run 2". A TimeAttack run played after those starts its own record and reads "First Run!".

The first run deserves its own case. A record that starts at zero would hail any positive first score as a new best, and would call a first score of 0 a tie with a run that never took place. So I decide on the run count and not on the stored score. With scores of 0 and then 0, the label reads "First Run!" and then "Tied Best 0 On Run 1", which is true both times.

Ties keep the earlier run. If 1200 is reached on run 2 and again on run 5, the label says "Tied Best 1200 On Run 2", and run 2 stays the holder because it got there first. For a new best, the description of the beaten run must be taken before the record is overwritten. Otherwise the line would name the new score as the old one. The order inside Record follows from that.

The wording is deliberately plain. The texts written to the labels today use letters, digits, spaces and an exclamation mark. A sprite label may well have a limited set of glyphs, so I stay within those characters and avoid colons, brackets and signs. The longest line is still longer than "Game Over!", so whoever places the label in the scene should give it enough width.

Two assumptions remain to be checked. Record takes an int, and cScore is probably one, but its declaration should confirm that. Also, every opening of the screen counts as a finished run. If something opened it twice for one death, the second opening would count as another run, just as the score would be submitted to the leaderboard twice. I accept that, since guarding the run count alone would hide the problem without solving it.

A test should pin down the sequence 900, 1200, 700 in one mode with the exact three lines, the tie with the earlier run kept, and a first score of 0. It should open the screen on a new menu instance between runs, to prove that the record outlives the instance. It should also switch modes and see a separate first run. Finally, a menu with no bestText assigned should open without an exception and show the same message and score as before. Because the records are static, such tests share them within one process, so each case has to allow for runs made by earlier ones.

@@ -2,6 +2,8 @@
  * Game-over screen. Show stops play, submits the score to the board for the current mode, logs
  * analytics when enabled, saves and syncs, then pauses the game. Its buttons reload the gameplay
  * scene or return to the menu, and Hide always unpauses first.
+ * When bestText is assigned, Show also compares the score with the best earlier run of the same
+ * mode since the game was started. That best is kept in memory only and is never saved.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public GameObject loadingScreen;
 	
 	public FigMenu saleScreen;
+	
+	// Optional. Without it no runs are counted and nothing is compared.
+	public FigSpriteLabel bestText;
+	
+	// Static, because this menu goes away with the scene each time a button loads a level.
+	private static SessionBest adventureBest = new SessionBest();
+	private static SessionBest timeAttackBest = new SessionBest();
 	
 	
 	public override void Show () 	
@@ -33,8 +42,12 @@
 		
 		SoundManager.instance.PlayMusic("BGM - Retry");
 		
+		// Stays null in a mode that keeps no best.
+		SessionBest best = null;
+		
 		if(DORDANOR_DataManager.instance.gameMode == DORDANOR_GameMode.Adventure) {
 			messageText.text = "You Died!";
+			best = adventureBest;
 			FigSync.instance.SetLeaderboardScoreWithName("DORDANOR_MAIN_Adv", DORDANOR_Player.instance.cScore);
 			
 			
@@ -45,6 +58,7 @@
 			
 		}else if(DORDANOR_DataManager.instance.gameMode == DORDANOR_GameMode.TimeAttack) {
 			messageText.text = "Game Over!";
+			best = timeAttackBest;
 			FigSync.instance.SetLeaderboardScoreWithName("DORDANOR_MAIN_Time", DORDANOR_Player.instance.cScore);
 			
 			if(DORDANOR_PluginManager.instance.analytics) {
@@ -55,6 +69,10 @@
 		}
 		
 		score.text = DORDANOR_Player.instance.cScore.ToString();
+		
+		if(bestText != null) {
+			bestText.text = (best == null) ? "" : best.Record(DORDANOR_Player.instance.cScore);
+		}
 		
 		FigSync.instance.Save();
 		FigSync.instance.Sync();
@@ -108,4 +126,49 @@
 			break;
 		}
 	}
+	
+	// The best finished run of one mode since the game was started.
+	private class SessionBest
+	{
+		private int runs;
+		private int bestScore;
+		private int bestRun;
+		
+		// Counts a finished run and returns the line comparing it with the best run before it.
+		public string Record(int runScore)
+		{
+			runs++;
+			
+			// Decided by the count, so that a first score of 0 is not taken for a tie.
+			if(runs == 1) {
+				Keep(runScore);
+				return "First Run!";
+			}
+			
+			if(runScore > bestScore) {
+				// Described before it is overwritten.
+				string beaten = Describe();
+				Keep(runScore);
+				return "New Best! Was " + beaten;
+			}
+			
+			// On a tie the earlier run stays the best.
+			if(runScore == bestScore) {
+				return "Tied Best " + Describe();
+			}
+			
+			return (bestScore - runScore) + " Short Of Best " + Describe();
+		}
+		
+		private void Keep(int runScore)
+		{
+			bestScore = runScore;
+			bestRun = runs;
+		}
+		
+		private string Describe()
+		{
+			return bestScore + " On Run " + bestRun;
+		}
+	}
 }
